The pond table's graph can only be drawn one way: elevation up the left axis and volume along the bottom. Some engineers read a storage curve the other way, with elevation along the bottom and volume rising on the left, and the editor model gives them no means of getting it. Let whoever creates or holds the model choose that orientation, both at construction and later on. The existing way of constructing the model must keep working and keep giving today's graph by default. Void space stays off the graph, and each quantity keeps its own units and number format.

The graph side of this model is a single method that returns two definitions. It builds one for the PondElevation field with AxisType.LeftAxis and stores it in slot 0, then builds one for the PondVolume field with AxisType.BottomAxis and stores it in slot 1. Both axis values are literals in the constructor calls, so nothing outside the method can influence them.

That is the whole cause of the gap. The pairing of quantity and axis is a presentation choice, yet it is written as though it were a property of the data. A storage curve is commonly read in either orientation: elevation up the side mirrors the shape of the pond, while elevation along the bottom treats volume as a function of stage. Someone who wants the second reading has no route to it short of a subclass that repeats the entire method.

A two-way choice is enough here. There are exactly two graphed quantities and the method uses exactly two axes, so the only other arrangement is the swap. A boolean named ElevationOnBottomAxis says which arrangement is in force without inviting meaningless combinations, such as both quantities on the left. Passing two axis values in from outside would allow that mistake and would then need checks to catch it.

The choice has to be reachable in two ways. A form that knows its preference up front should be able to give it when it creates the model, so I add a constructor overload with a fourth argument. A form that offers a toggle needs to change its mind on a live model, so the same choice is also a readable and writable property. The overload simply sets the property after chaining to the existing three-argument constructor, which itself stays exactly as it is and leaves the flag false.

There is one timing point in that chain. The base constructor finishes before the overload's body runs, so if the base class asked for graph definitions during construction it would see the default orientation. I think it probably asks for them only when a graph is drawn, but that is worth checking, along with whether it holds on to the array afterwards. If it does hold on to it, a later change of the property would show only once the graph is built again. The property's comment therefore promises only that the value is read whenever the definitions are built.

For the method itself, the smallest possible approach is to leave both blocks in place and replace each literal with a conditional expression. It works, but the swap is then spread over two expressions that have to be opposites of each other, and a slip in one puts both quantities on the same axis. I prefer one branch that shows each complete arrangement side by side, with the construction of each definition moved into a small private method that takes the axis as its parameter.

Those two private methods keep everything that belongs to the quantity and not to the axis. The elevation one still looks up the PondElevation field and uses the Decimals2 formatter; the volume one still looks up PondVolume and uses VolumeDecimalsSmartAccuracy. Formatting therefore travels with the quantity when the axes swap, which matters because volume written with elevation's two decimals would be a quiet regression on the swapped graph. Each also still asks for its own NewGenericCollectionGraphModel, so the two definitions do not start sharing one.

Slot order needs a decision. Today slot 0 is at once the elevation slot and the left axis slot, and slot 1 is both the volume slot and the bottom axis slot. Once the axes swap, those two readings part company. I keep the axis reading: slot 0 is always the left axis and slot 1 always the bottom axis. The sequence of axis values in the array is then the same in both orientations, which is the safer promise for any code that walks the definitions to lay out axes. Code that assumes slot 0 is elevation would be surprised, but only after someone has opted in to the swap.

Take a row with elevation 100 and volume 500. With the present lines, slot 0 carries the elevation field on the left axis and slot 1 the volume field on the bottom axis, so the row's point belongs at 500 along the bottom and 100 up the side. No argument or setting leads to anything else.

With the new lines and the property left false, the else branch asks for elevation on the left and then volume on the bottom. That gives the same fields, axes, formatters, slots and order of construction, and the point stays at 500 across and 100 up. With the property true, slot 0 carries volume on the left axis and slot 1 elevation on the bottom axis, so the same row belongs at 100 across and 500 up. The stored row is untouched in both cases; only the definitions handed to the graph differ.

Void space stays out of it. The array has two slots, both taken by elevation and volume, and the comment in the method already states that void space has none. I keep that comment and add one beside it about which axis each slot stands for. Plotting void space would be a different request, since it would need either a third axis or a choice of which quantity to drop.

The opening comment of the file says flatly that the table is graphed as elevation on the left against volume on the bottom. That becomes only the default, so I reword the sentence and name the property that swaps the axes. The rest of that comment concerns clearing and sorting, which this work has no reason to touch.

Compatibility rests on the default. The private field starts false, and the three-argument constructor keeps its signature and its call to the base, so code that builds the model the current way should compile and draw as before. The new members only widen the public surface. The one collision I can imagine is a base class member that already has one of the new names, which is unlikely given how specific they are, and a build would point it out.

A test should pin down both orientations. Because the method is protected, a small derived test class can expose the array. With the three-argument constructor it should find elevation on the left in slot 0 and volume on the bottom in slot 1. With the fourth argument true it should find volume on the left in slot 0 and elevation on the bottom in slot 1, each with its own formatter. A last case should set the property to true and back to false on one model, asking for the definitions after each change, to show that the choice is read afresh and not fixed at construction.

@@ -1,6 +1,7 @@
 /*
  * Editor model for a pond table of elevation, volume and void space, shown in three columns of
- * width 15. It is graphed as elevation on the left axis against volume on the bottom axis. Both
+ * width 15. By default it is graphed as elevation on the left axis against volume on the bottom
+ * axis, and setting ElevationOnBottomAxis swaps the two axes. Void space is never graphed. Both
  * Initialize methods clear their lists before adding, so a second run replaces the definitions
  * instead of duplicating them. Sorting is enabled and keyed on elevation, and ApplySort rewrites
  * the rows in the order of the supplied IDs.
@@ -27,9 +28,39 @@
 			: base(aicflm, stringName, anpm)
 		{}
 
+		/// <summary>
+		/// Initializing Constructor that also chooses the orientation of the graph
+		/// </summary>
+		/// <param name="boolElevationOnBottomAxis">
+		/// True to graph elevation on the bottom axis and volume on the left axis. False gives the
+		/// same graph as the constructor without this argument.
+		/// </param>
+		public ElevationVolumeListItemCollectionTableEditorModel(
+			ICollectionFieldListManager aicflm, 
+			string stringName, NumericPresentationManager anpm, 
+			bool boolElevationOnBottomAxis)
+			: this(aicflm, stringName, anpm)
+		{
+			ElevationOnBottomAxis = boolElevationOnBottomAxis;
+		}
+
 		public override bool SupportsSorting 
 		{ 
 			get {return true;}
+		}
+
+		// False is the default orientation: elevation on the left axis, volume on the bottom axis.
+		private bool elevationOnBottomAxis = false;
+
+		/// <summary>
+		/// Orientation of the graph. When false, elevation is on the left axis and volume on the
+		/// bottom axis. When true, the two quantities trade axes. The value is read each time the
+		/// graph field definitions are built, and it affects neither the columns nor the rows.
+		/// </summary>
+		public bool ElevationOnBottomAxis
+		{
+			get {return elevationOnBottomAxis;}
+			set {elevationOnBottomAxis = value;}
 		}
 
 		protected override void InitializeFieldDefinitions()
@@ -70,26 +101,49 @@
 		protected override IGraphFieldDefinition[] GraphFieldDefinitions()
 		{	
 			// Only elevation and volume are graphed, so void space has no slot here.
+			// Slot 0 is always the left axis and slot 1 the bottom axis, in both orientations.
 			IGraphFieldDefinition[] agfda = new IGraphFieldDefinition[2];
-			IGraphFieldDefinition agfd = null;
-
-			agfd = new UnitizedGraphFieldDefinition(
-				AxisType.LeftAxis, 
+
+			if (ElevationOnBottomAxis)
+			{
+				agfda[0] = VolumeGraphFieldDefinition(AxisType.LeftAxis);
+				agfda[1] = ElevationGraphFieldDefinition(AxisType.BottomAxis);
+			}
+			else
+			{
+				agfda[0] = ElevationGraphFieldDefinition(AxisType.LeftAxis);
+				agfda[1] = VolumeGraphFieldDefinition(AxisType.BottomAxis);
+			}
+
+			return agfda;
+		}
+
+		/// <summary>
+		/// Builds the elevation definition for the given axis. The formatter belongs to the
+		/// quantity, so it is the same on either axis.
+		/// </summary>
+		private IGraphFieldDefinition ElevationGraphFieldDefinition(AxisType axistype)
+		{
+			return new UnitizedGraphFieldDefinition(
+				axistype, 
 				NewGenericCollectionGraphModel(), 
 				(IUnitizedField)this.CollectionFieldListManager.Field("ElevationVolumeListItem_PondElevation"), 
 				NumericPresentationManager[
 				NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals2)]);
-			agfda[0] = agfd;
-
-			agfd = new UnitizedGraphFieldDefinition(
-				AxisType.BottomAxis, 
+		}
+
+		/// <summary>
+		/// Builds the volume definition for the given axis. The formatter belongs to the
+		/// quantity, so it is the same on either axis.
+		/// </summary>
+		private IGraphFieldDefinition VolumeGraphFieldDefinition(AxisType axistype)
+		{
+			return new UnitizedGraphFieldDefinition(
+				axistype, 
 				NewGenericCollectionGraphModel(), 
 				(IUnitizedField)this.CollectionFieldListManager.Field("ElevationVolumeListItem_PondVolume"), 
 				NumericPresentationManager[
 				NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeDecimalsSmartAccuracy)]);
-			agfda[1] = agfd;
-
-			return agfda;
 		}
 		#endregion
 
